When a user picks a feature on the map for assignment, the only limits on the choice are the allowed class names and the point-only flag. Anything that passes them is written into the target attribute at once, even if it makes no sense for that record, such as the record itself. Calling code should be able to supply its own conditions, each seeing the target and the picked feature. A refused pick must write nothing, tell the user why and let them pick again or cancel. Callers that supply no conditions must see no difference.

The present Execute makes one call to ChooseAllowedFeature, takes the first chosen utility feature, re-reads the target by the FID of the dialog's record, and if both the target and AttrFeature exist it writes the FID and calls UpdateFeature. Between the pick and the write there are only null checks and the early return for a cancelled pick that still has chosen features. Whatever the pick lets through ends up in the attribute.

The pick itself gets just two restrictions from the settings: the allowed class names and the onlyPoints flag. Both are about the kind of feature and neither is about the particular one. A caller that knows more, for instance that a record must not refer to itself or that the candidate has to suit the target in some way, has nowhere to say so. Its only option is to look at the attribute after the command has finished, when the value is already persisted and the dialog of the picked feature is already open.

A concrete case: the dialog shows the record with FID 4711, its own class is among the allowed names, the title is "Choose a pipe", and the user clicks the object already shown. If that pick's attribute feature is 4711, the present lines fetch feature 4711, set the named attribute to 4711, update it, and open the dialog for 4711. The result is a self reference that nothing questioned.

What I want is a set of rules on the settings, added by the caller. A rule receives the target feature and the picked UtilityFeature and returns a text if it objects, or nothing if it is content. Returning the text instead of a bool keeps the reason together with the decision, and the rule can build a message from the two features it has just looked at.

I pass the UtilityFeature and not just its FID, because a rule that compares anything beyond identity needs the object. The target I pass is the one re-read through GetFeature and not ToUpdateFeature from the settings, since the re-read one is what gets written. A rule judging a different instance could approve something on stale values.

The next question is what a refusal does. Silently skipping the write would look to the user exactly like a pick that found nothing: the dialog refreshes and the value is unchanged. A message box would need a new dependency and an extra click. The controller already takes a title for the pick, so I start the pick again with the refusal text in front of the normal title. I expect the controller to display that title during the pick, as it presumably does with the normal one, and that is worth checking by hand in the application.

With a rule that returns "A feature cannot be assigned to itself" when the two FIDs match, the same click on 4711 now writes nothing, and ChooseAllowedFeature is called again with "A feature cannot be assigned to itself - Choose a pipe". If the user then picks 4712, the rule returns null, 4712 is written and its dialog opens. The second title is always built from chooseFeatureTitle, so repeated refusals do not pile up texts.

The loop has to end in every situation that ends the command today. An empty list after a cancel leaves it and falls through to the refresh. A missing target or a missing AttrFeature does the same, because no rule can judge a pair that is incomplete, and asking again would not bring the target back. The odd early return, taken when HasUserCancelled and HasChosenUtilityFeatures are both true, stays as it is and still skips the refresh. Only a refusal goes round again.

That means a rule that refuses everything keeps the user in the pick until they cancel. I think that is right: cancelling is the way out they already have, and a limit on the number of attempts would be arbitrary. Nothing is written on the way, so a cancel after three refusals leaves the attribute exactly as it was.

Several rules can be added and they are asked in the order they were added; the first objection wins. One settable delegate would be a little smaller, but a caller with two unrelated conditions would have to fold them into one and a later assignment would overwrite an earlier one. A blank text counts as no objection, in line with HasDialogTitle, which treats a blank title as no title. Otherwise a rule returning an empty string would restart the pick with no explanation at all.

A null rule is refused when it is added. It would otherwise surface as a NullReferenceException in the middle of a map pick, far from the line that caused it. An exception thrown by a rule itself I let pass to the caller: it is a fault in the calling code, and treating it as either approval or refusal would hide it.

Existing callers are safe. The dialog plug-ins for light ropes, luminaires and structure decorations build the settings and pass them to Execute, and with no rules the search for an objection returns null on the first pass. The sequence is then the present one: one pick with the same title, one write, one UpdateFeature, one opened dialog. The constructor and the signature of Execute stay as they are, so those lines compile as before.

One thing needs saying in the comments. The same settings type is also taken by ChooseAndAssignConductorsCommand, which runs its own pick and knows nothing of rules. Adding a rule there would have no effect. I keep the lookup of the objection public on the settings so that command can honour rules later, and I state in the documentation of the adding method that only this command asks them now. The file header and the class summary also have to mention rules, since the summary currently lists everything that can change on the settings.

A test should use a controller that yields prepared results, if ChooseFeatureController can be substituted, which still has to be checked. It should pin down four things: without rules there is one pick with the plain title; a refusal followed by an acceptance gives two picks, the second with the combined title, and a single update carrying the second FID; a refusal followed by a cancel gives no update but still refreshes; and with two objecting rules the text of the first is used. The rule lookup on its own can be tested more cheaply, including the blank text.

@@ -3,6 +3,7 @@
  * feature into a named attribute of the feature shown in a dialog. It then opens the dialog of the
  * picked feature. The settings object bundles the dialog, the target feature class, the attribute
  * name, the allowed class names and the ChooseFeatureController, which performs the map pick.
+ * Rules added to the settings can refuse a picked feature, in which case the pick starts again.
  * Unless the method returns early, the original dialog is refreshed and re-activated afterwards.
  */
 using System;
@@ -49,33 +50,50 @@
             // A blank title in the settings is replaced by a fixed placeholder.
             string chooseFeatureTitle = chooseAndAssignFeatureSettings.HasDialogTitle() ? chooseAndAssignFeatureSettings.DialogTitle : "DialogTitle missing";
             bool onlyPoints = chooseAndAssignFeatureSettings.OnlyPoints;
-            // FID feature classes are always included in the pick here, so a point-only pick also
-            // accepts them.
-            ChooseFeatureResult chooseAssetResult = chooseAndAssignFeatureSettings.ChooseFeatureController.ChooseAllowedFeature(editLinearObjektDialog.ApplicationObject, chooseFeatureTitle, onlyPoints,
-                                                                                                             true,
-                                                                                                             chooseAndAssignFeatureSettings.AllowedFeatureClassNames);
-            if (chooseAssetResult.HasUserCancelled && chooseAssetResult.HasChosenUtilityFeatures) {
-                return;
-            }
-
-            // Only the first chosen utility feature is used. After a cancel, an invalid choice or
-            // an FID-class pick the list is empty, so nothing is written and the dialog is only
-            // refreshed.
-            UtilityFeature utilityFeature = chooseAssetResult.ChosenUtilityFeatures.FirstOrDefault();
-            if (utilityFeature != null) {
+            string pickTitle = chooseFeatureTitle;
+
+            // Only a refusal by one of the rules in the settings leads to another pick. Every other
+            // outcome leaves the loop in its first pass.
+            while (true) {
+                // FID feature classes are always included in the pick here, so a point-only pick
+                // also accepts them.
+                ChooseFeatureResult chooseAssetResult = chooseAndAssignFeatureSettings.ChooseFeatureController.ChooseAllowedFeature(editLinearObjektDialog.ApplicationObject, pickTitle, onlyPoints,
+                                                                                                                 true,
+                                                                                                                 chooseAndAssignFeatureSettings.AllowedFeatureClassNames);
+                if (chooseAssetResult.HasUserCancelled && chooseAssetResult.HasChosenUtilityFeatures) {
+                    return;
+                }
+
+                // Only the first chosen utility feature is used. After a cancel, an invalid choice
+                // or an FID-class pick the list is empty, so nothing is written and the dialog is
+                // only refreshed.
+                UtilityFeature utilityFeature = chooseAssetResult.ChosenUtilityFeatures.FirstOrDefault();
+                if (utilityFeature == null) {
+                    break;
+                }
+
                 // The target is re-read by the FID of the dialog's current record. ToUpdateFeature
                 // supplies only the feature class.
                 Feature toUpdateLinearFeature = toUpdateObjectFeatureClass.GetFeature(editLinearObjektDialog.Record.Fid());
-
-                if (toUpdateLinearFeature != null && utilityFeature.AttrFeature != null) {
-                    // The attribute feature's FID is stored as a long, and UpdateFeature then
-                    // persists the change; the ref argument lets that call replace the local
-                    // reference.
-                    toUpdateLinearFeature.TrySetAttributeValue<long>(chooseAndAssignFeatureSettings.ToUpdateAttributeName, utilityFeature.AttrFeature.FID);
-                    toUpdateObjectFeatureClass.UpdateFeature(ref toUpdateLinearFeature);
-
-                    editLinearObjektDialog.Document.OpenDialogAndActivateFirst(new[] { utilityFeature.AttrFeature.FID });
-                }
+                if (toUpdateLinearFeature == null || utilityFeature.AttrFeature == null) {
+                    break;
+                }
+
+                string rejectionText = chooseAndAssignFeatureSettings.FindRejectionText(toUpdateLinearFeature, utilityFeature);
+                if (rejectionText != null) {
+                    // The reason is put in front of the normal title, so the user sees it while
+                    // picking again.
+                    pickTitle = String.Format("{0} - {1}", rejectionText, chooseFeatureTitle);
+                    continue;
+                }
+
+                // The attribute feature's FID is stored as a long, and UpdateFeature then persists
+                // the change; the ref argument lets that call replace the local reference.
+                toUpdateLinearFeature.TrySetAttributeValue<long>(chooseAndAssignFeatureSettings.ToUpdateAttributeName, utilityFeature.AttrFeature.FID);
+                toUpdateObjectFeatureClass.UpdateFeature(ref toUpdateLinearFeature);
+
+                editLinearObjektDialog.Document.OpenDialogAndActivateFirst(new[] { utilityFeature.AttrFeature.FID });
+                break;
             }
 
             // The refresh makes the dialog show the newly assigned attribute value.
@@ -86,13 +104,15 @@
 
     /// <summary>
     /// Immutable inputs for one run of ChooseAndAssignFeatureCommand, plus a settable controller,
-    /// title and point-only flag.
+    /// title and point-only flag, and rules for the picked feature that can be added before the
+    /// command runs.
     /// </summary>
     public sealed class ChooseAndAssignFeatureSettings {
         private readonly Dialog dialog;
         private readonly Feature toUpdateFeature;
         private readonly System.Collections.Generic.List<string> allowedFeatureClassNames = new System.Collections.Generic.List<string>();
         private readonly string toUpdateAttributeName;
+        private readonly System.Collections.Generic.List<Func<Feature, UtilityFeature, string>> chosenFeatureRules = new System.Collections.Generic.List<Func<Feature, UtilityFeature, string>>();
 
         public ChooseAndAssignFeatureSettings(Dialog dialog,
                                                Feature toUpdateFeature,
@@ -159,6 +179,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Adds a rule that is asked before the picked feature is assigned. It receives the target
+        /// feature and the picked feature and returns the reason for a refusal, or null or a blank
+        /// text to accept. Only ChooseAndAssignFeatureCommand asks the rules.
+        /// </summary>
+        public void AddChosenFeatureRule(Func<Feature, UtilityFeature, string> chosenFeatureRule) {
+            if (chosenFeatureRule == null) {
+                throw new ArgumentNullException("chosenFeatureRule");
+            }
+
+            chosenFeatureRules.Add(chosenFeatureRule);
+        }
+
+        /// <summary>
+        /// Asks the rules in the order they were added and returns the first refusal, or null if
+        /// every rule accepts the picked feature.
+        /// </summary>
+        public string FindRejectionText(Feature targetFeature, UtilityFeature chosenFeature) {
+            foreach (Func<Feature, UtilityFeature, string> chosenFeatureRule in chosenFeatureRules) {
+                string rejectionText = chosenFeatureRule(targetFeature, chosenFeature);
+                if (string.IsNullOrWhiteSpace(rejectionText) == false) {
+                    return rejectionText;
+                }
+            }
+
+            return null;
+        }
+
         public bool HasDialogTitle() {
             return string.IsNullOrWhiteSpace(DialogTitle) == false;
         }
